When a single download changes status, what gets reported does not match what changed. Marking one record Processing also announces other unfinished downloads that share its path, and completing a download announces earlier completed ones for that path again. Status and retry-limit health metrics are counted even when the stored row was already finished and nothing moved. Resetting to Waiting leaves the caller's record with its old error code.

Listeners, metrics and the caller's record should reflect exactly the rows a per-record change wrote, and only once the write has succeeded. Return values and error metrics should stay as they are.

SetProcessing, UpdateStatus and ResetToWaiting do the same job in three separate copies. Each runs an UPDATE limited to one path, one node id and an unfinished status, then re-reads rows in the same transaction, sets fields on the caller's record and publishes one DownloadStatusEvent per row it read. The UPDATE has the same scope in all three. The re-read does not, and that is where the wrong events come from.

SetProcessing re-reads with path and an unfinished status but drops the node id. Take two unfinished rows for path /a, one with node n1 and one with node n2 that is still Waiting. Calling SetProcessing for n1 updates one row, yet the select returns both, so two events go out. The second announces a row that nobody touched. With a select narrowed to what was written, only the n1 row comes back and one event is published.

UpdateStatus has a different mismatch. It re-reads by path and the new status, with neither the node id nor any limit to the current change. Suppose /a with node n1 already has a Completed row stamped T1 from an earlier download, and a second row for the same path and node is now Processing. UpdateStatus to Completed at T2 changes only the second row, but the select matches both, so the old completion is announced again beside the new one. The more often a path has been downloaded, the more stale events each completion produces.

ResetToWaiting already has the node id in its select, and its events are right as far as I can tell. Its fault is on the caller's side: it stores the error code in the row and sets Status and StatusChanged on the record, but never ErrorCode. A caller that resets with a new code keeps an object showing the old one, while UpdateStatus does copy it. That looks like drift between copies rather than a choice.

I need a reliable way to name the rows a change has just written. Every one of these UPDATE statements writes both status and status_changed, and both values are known to the caller. So after the write, the touched rows are those with the given path, node id, new status and exact timestamp. In the example above, the old completion carries T1, the query asks for T2, and only the new row matches. The timestamp is bound as the same value in the write and in the read, so equality is safe.

I consider collecting row keys before the UPDATE instead. That would be exact even if two rows shared a timestamp, but it costs an extra query and relies on a key of DownloadRecord that these methods never use. The remaining hole with the timestamp is small: a finished row of the same path, node and status would have to carry precisely the same instant. I accept that. If several unfinished rows share path and node, the UPDATE changes all of them, and all of them should still get an event; the timestamp query keeps that.

The status metric is the other half of the mismatch. All three methods record DownloadStatus before the write, and the comment in UpdateStatus admits that it is emitted even when no row matches. If a row is finished while its transfer is still running and the worker then calls UpdateStatus with Completed, the UPDATE matches nothing and the method returns false, but a Completed measurement has already been recorded. After the change that call returns false and records no DownloadStatus value. The elapsed time is still taken before the write, so its meaning does not shift.

The retry-limit metric deserves the same treatment. With ManualDownloadMaxRetries at 3 and a record whose Retries is 3, a request for Retrying becomes Errored and the fatal metric is raised at once. If the row was already finished, nothing became Errored, so the fatal count is wrong. I keep the decision where it is, remember it in a local, and raise the metric only when the change took hold. The conversion to Errored stays, and since the status is then no longer Retrying, the stored retries are still not incremented.

DownloadError is different and I leave it before the write. It says that a transfer hit a particular error, which is true whether or not the row could still move. Making it depend on the UPDATE would lose real failures, for instance when the user has finished with the row in the meantime. A short comment there should explain why this one metric is not treated like the others.

The caller's record is currently changed inside the lambda given to TransactionWrite. If the transaction fails after the UPDATE, say in the re-read or at commit, the record already claims a status that the database does not hold. I move those assignments to after TransactionWrite returns. The helper probably also retries, judging by the number passed to it, though I would have to check; setting the record afterwards is right either way.

Patching each copy separately would fix today's symptoms, but the copies have already drifted once. I prefer one private method, ChangeRecordStatus, that owns the order: write, re-read, update the record, record the metric, publish. The three public methods keep their signatures and pass what differs. SetProcessing passes no error code, which means that the stored code is left alone, as its current UPDATE does. UpdateStatus passes whether the retry should be counted, keeping the rule that network failures do not use up the limit. Each passes its own operation name, so TransactionWrite still receives the same label.

Building the UPDATE from a short list of assignments replaces the separate query strings. The placeholder order matters here: status, timestamp, the optional error code, then path, node id and the status bound. The retry increment takes no parameter, so it can follow the error code without disturbing the arguments. No schema or stored value changes: the same columns receive the same values as before.

Callers will notice fewer events. Anything that relied on SetProcessing to refresh sibling rows with the same path would stop getting that, but those rows have not changed, so nothing new is withheld. The boolean results are unaffected: they are true when the UPDATE touched at least one row, and a successful UPDATE always leaves at least one row matching its own timestamp. UpdateStatus still skips the DownloadStatus metric for None, so that check moves into the shared metric code.

Tests should use an in-memory database and a recording transfer event service. One should store a completed row for a path, complete a second download of the same path and node at a later time, and expect a single event with the later timestamp. Another should hold two unfinished rows with one path and different node ids, call SetProcessing for one, and expect only that node to be announced. A third should reset a record with a new error code and check ErrorCode on the object. The last should call UpdateStatus on a finished row and expect false, no event and an unchanged record; if metrics can be captured, it should also check that neither the status metric nor the retry-limit metric appears.

@@ -1,8 +1,9 @@
 /*
  * Stores manual download records in a per-customer SQLite file and moves each record through
  * transfer statuses. Every status change runs as one SQL write passed to the inherited Write or
- * TransactionWrite helpers. Per-record changes re-read the affected rows in the same call and
- * publish one DownloadStatusEvent per row. Bulk operations publish a single database-level event
+ * TransactionWrite helpers. Per-record changes all go through ChangeRecordStatus, which re-reads
+ * only the rows it has just written and publishes one DownloadStatusEvent for each of them once
+ * the write has succeeded. Bulk operations publish a single database-level event
  * instead. Statuses that compare lower than FinalizedTransferStatusStartValue count as unfinished.
  * Per-record updates, cancellation, clearing and the remaining-work counts all rely on that enum
  * ordering.
@@ -57,6 +58,19 @@
         private readonly ITransferEventService _transferEventService;
         private const string DatabaseName = "download.db";
 
+        /// <summary>
+        /// Limits a per-record status change to the unfinished rows of one path and node, so that
+        /// a late update cannot move a row that is already finished.
+        /// </summary>
+        private const string UnfinishedRecordFilter = "path = ? and node_id = ? and status < ?";
+
+        /// <summary>
+        /// Finds the rows a per-record status change has just written. The change stamps every row
+        /// it touches with its status_changed value, which tells those rows apart from older rows
+        /// of the same path and node that already had the same status.
+        /// </summary>
+        private const string ChangedRecordsQuery = "select * from downloads where path = ? and node_id = ? and status = ? and status_changed = ?";
+
             
         /// <summary>
         /// Each dependency must be non-null, or ArgumentNullException is thrown before any field is
@@ -200,54 +214,16 @@
         /// Updates a download record as Processing.
         /// </summary>
         /// <param name="record">The download record to mark as Processing.</param>
+        /// <param name="statusChanged">The time of the change, stored with the row.</param>
+        /// <returns>True if at least one unfinished row was changed.</returns>
         public bool SetProcessing(DownloadRecord record, DateTimeOffset statusChanged)
         {
             if (record == null)
             {
                 throw new ArgumentNullException(nameof(record), "[NullGuard] record is null.");
             }
-            long millisecondsForRequest = Convert.ToInt64((DateTimeOffset.Now - record.Added).TotalMilliseconds);
-            global::Amazon.CloudDrive.App.AddHealthMetric("DownloadStatus", new Dictionary<string, long>
-            {
-                {
-                    "Processing",
-                    millisecondsForRequest
-                }
-            }, null, LogEventLevel.Information, null);
-            string query = "update downloads set status = ?, status_changed = ? where path = ? and node_id = ? and status < ?";
-            List<object> queryArgs = new List<object>
-            {
-                TransferStatus.Processing,
-                statusChanged,
-                record.Path,
-                record.NodeId,
-                FinalizedTransferStatusStartValue
-            };
-            // The in-memory record is changed only when the UPDATE touched a row, so caller state
-            // matches the database. The follow-up SELECT matches on path alone, so every
-            // unfinished row sharing that path is re-read and gets an event.
-            List<DownloadRecord> updatedRecords = this.TransactionWrite((SQLiteConnection conn) => {
-                bool success = conn.Execute(query, queryArgs.ToArray()) >= 1;
-                if (success)
-                {
-                    record.Status = TransferStatus.Processing;
-                    record.StatusChanged = statusChanged;
-                }
-                if (success)
-                {
-                    return conn.Query<DownloadRecord>("select * from downloads where path = ? and status < ?", new object[]
-                    {
-                        record.Path,
-                        FinalizedTransferStatusStartValue
-                    });
-                }
-                return new List<DownloadRecord>(0);
-            }, 10, "SetProcessing");
-            foreach (DownloadRecord i in updatedRecords)
-            {
-                this._transferEventService.Publish(i.ToEvent<DownloadStatusEvent>());
-            }
-            return updatedRecords.Count > 0;
+            // No error code is passed, so the one already stored with the row is kept.
+            return ChangeRecordStatus(record, TransferStatus.Processing, statusChanged, null, false, "SetProcessing");
         }
 
         /// <summary>
@@ -255,6 +231,9 @@
         /// </summary>
         /// <param name="record">The record to be update in the database.</param>
         /// <param name="status">The new status to give the record.</param>
+        /// <param name="statusChanged">The time of the change, stored with the row.</param>
+        /// <param name="errorCode">The error code to store with the new status.</param>
+        /// <returns>True if at least one unfinished row was changed.</returns>
         public bool UpdateStatus(DownloadRecord record, TransferStatus status, DateTimeOffset statusChanged, TransferError errorCode)
         {
             if (record == null)
@@ -268,27 +247,16 @@
             // Errored. Example with ManualDownloadMaxRetries = 3: a record with Retries = 3 asked
             // to go to Retrying ends as Errored. The retries column is then not incremented,
             // because the status is no longer Retrying.
-            if (status != TransferStatus.Completed && status != TransferStatus.Ignored && record.Retries >= this._appSettings.ManualDownloadMaxRetries)
+            bool retriesExhausted = status != TransferStatus.Completed && status != TransferStatus.Ignored && record.Retries >= this._appSettings.ManualDownloadMaxRetries;
+            if (retriesExhausted)
             {
                 status = TransferStatus.Errored;
-                global::Amazon.CloudDrive.App.AddHealthMetric(HealthMetrics.Fatal.ManualDownloadMaxRetriesExceeded, 1L, null, LogEventLevel.Information);
-            }
-            string query = "update downloads set status = ?, status_changed = ?, error_code = ? where path = ? and node_id = ? and status < ?";
-            List<object> queryArgs = new List<object>
-            {
-                status,
-                statusChanged,
-                errorCode,
-                record.Path,
-                record.NodeId,
-                FinalizedTransferStatusStartValue
-            };
+            }
             // Only non-network retries increase the stored retries count, so network failures do
             // not use up the retry limit. The in-memory record.Retries is not changed here.
-            if (status == TransferStatus.Retrying && errorCode != TransferError.NetworkError)
-            {
-                query = "update downloads set status = ?, status_changed = ?, error_code = ?, retries = retries + 1 where path = ? and node_id = ? and status < ?";
-            }
+            bool countRetry = status == TransferStatus.Retrying && errorCode != TransferError.NetworkError;
+            // The error happened whether or not the row can still change, so unlike the status
+            // metric it is recorded before the write.
             if (errorCode != TransferError.None)
             {
                 global::Amazon.CloudDrive.App.AddHealthMetric("DownloadError", new Dictionary<string, long>
@@ -299,93 +267,114 @@
                     }
                 }, null, LogEventLevel.Information);
             }
-            // The status metric is recorded before the write, so it is emitted even when the
-            // UPDATE matches no row.
-            if (status != TransferStatus.None)
-            {
-                global::Amazon.CloudDrive.App.AddHealthMetric("DownloadStatus", new Dictionary<string, long>
-                {
-                    {
-                        status.ToString(),
-                        millisecondsForRequest
-                    }
-                }, null, LogEventLevel.Information);
-            }
-            List<DownloadRecord> updatedRecords = this.TransactionWrite((SQLiteConnection conn) => {
-                bool success = conn.Execute(query, queryArgs.ToArray()) >= 1;
-                if (success)
-                {
-                    record.Status = status;
-                    record.StatusChanged = statusChanged;
-                    record.ErrorCode = errorCode;
+            bool updated = ChangeRecordStatus(record, status, statusChanged, errorCode, countRetry, "UpdateStatus");
+            // A row that was already finished has not run out of retries, so the limit is reported
+            // only when the record really became Errored.
+            if (updated && retriesExhausted)
+            {
+                global::Amazon.CloudDrive.App.AddHealthMetric(HealthMetrics.Fatal.ManualDownloadMaxRetriesExceeded, 1L, null, LogEventLevel.Information);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Atomically resets a download record to Waiting and stores the given error code, both in
+        /// the database and on the passed record.
+        /// </summary>
+        /// <returns>True if at least one unfinished row was changed.</returns>
+        public bool ResetToWaiting(DownloadRecord record, DateTimeOffset statusChanged, TransferError errorCode)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record), "[NullGuard] record is null.");
+            }
+            return ChangeRecordStatus(record, TransferStatus.Waiting, statusChanged, errorCode, false, "ResetToWaiting");
+        }
+
+        /// <summary>
+        /// The single path for per-record status changes. The row is written and re-read in one
+        /// transaction. The passed record, the status metric and the events follow only after that
+        /// transaction has succeeded and only when it changed a row.
+        /// </summary>
+        /// <param name="errorCode">The error code to store, or null to keep the stored one.</param>
+        /// <param name="countRetry">Whether the change uses up one of the record's retries.</param>
+        /// <returns>True if at least one unfinished row was changed.</returns>
+        private bool ChangeRecordStatus(DownloadRecord record, TransferStatus status, DateTimeOffset statusChanged, TransferError? errorCode, bool countRetry, string operationName)
+        {
+            long millisecondsForRequest = Convert.ToInt64((DateTimeOffset.Now - record.Added).TotalMilliseconds);
+            List<DownloadRecord> changedRecords = this.TransactionWrite((SQLiteConnection conn) => {
+                if (WriteRecordStatus(conn, record, status, statusChanged, errorCode, countRetry) == 0)
+                {
+                    return new List<DownloadRecord>(0);
                 }
-                if (success)
-                {
-                    // Rows are re-read by path and the new status, so other rows with the same
-                    // path already in that status are published too.
-                    return conn.Query<DownloadRecord>("select * from downloads where path = ? and status = ?", new object[]
-                    {
-                        record.Path,
-                        status
-                    });
-                }
-                return new List<DownloadRecord>(0);
-            }, 10, "UpdateStatus");
-            foreach (DownloadRecord i in updatedRecords)
-            {
-                this._transferEventService.Publish(i.ToEvent<DownloadStatusEvent>());
-            }
-            return updatedRecords.Count > 0;
-        }
-
-        /// <summary>Atomically resets a download record to Waiting.</summary>
-        public bool ResetToWaiting(DownloadRecord record, DateTimeOffset statusChanged, TransferError errorCode)
-        {
-            if (record == null)
-            {
-                throw new ArgumentNullException(nameof(record), "[NullGuard] record is null.");
-            }
-            long millisecondsForRequest = Convert.ToInt64((DateTimeOffset.Now - record.Added).TotalMilliseconds);
+                return conn.Query<DownloadRecord>(ChangedRecordsQuery, new object[]
+                {
+                    record.Path,
+                    record.NodeId,
+                    status,
+                    statusChanged
+                });
+            }, 10, operationName);
+            if (changedRecords.Count == 0)
+            {
+                return false;
+            }
+            record.Status = status;
+            record.StatusChanged = statusChanged;
+            if (errorCode != null)
+            {
+                record.ErrorCode = errorCode.Value;
+            }
+            ReportStatusMetric(status, millisecondsForRequest);
+            foreach (DownloadRecord changedRecord in changedRecords)
+            {
+                this._transferEventService.Publish(changedRecord.ToEvent<DownloadStatusEvent>());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE of a per-record status change and returns the number of rows it touched.
+        /// The arguments are added in the order of the placeholders: first the assignments, then
+        /// the filter.
+        /// </summary>
+        private static int WriteRecordStatus(SQLiteConnection conn, DownloadRecord record, TransferStatus status, DateTimeOffset statusChanged, TransferError? errorCode, bool countRetry)
+        {
+            List<string> assignments = new List<string> { "status = ?", "status_changed = ?" };
+            List<object> queryArgs = new List<object> { status, statusChanged };
+            if (errorCode != null)
+            {
+                assignments.Add("error_code = ?");
+                queryArgs.Add(errorCode.Value);
+            }
+            if (countRetry)
+            {
+                assignments.Add("retries = retries + 1");
+            }
+            queryArgs.Add(record.Path);
+            queryArgs.Add(record.NodeId);
+            queryArgs.Add(FinalizedTransferStatusStartValue);
+            string query = "update downloads set " + string.Join(", ", assignments) + " where " + UnfinishedRecordFilter;
+            return conn.Execute(query, queryArgs.ToArray());
+        }
+
+        /// <summary>
+        /// Records how long after being added a download reached the given status. None is not a
+        /// status worth measuring and is skipped.
+        /// </summary>
+        private static void ReportStatusMetric(TransferStatus status, long millisecondsForRequest)
+        {
+            if (status == TransferStatus.None)
+            {
+                return;
+            }
             global::Amazon.CloudDrive.App.AddHealthMetric("DownloadStatus", new Dictionary<string, long>
             {
                 {
-                    "Waiting",
+                    status.ToString(),
                     millisecondsForRequest
                 }
-            }, null, LogEventLevel.Information, null);
-            string query = "update downloads set status = ?, status_changed = ?, error_code = ? where path = ? and node_id = ? and status < ?";
-            List<object> queryArgs = new List<object>
-            {
-                TransferStatus.Waiting,
-                statusChanged,
-                errorCode,
-                record.Path,
-                record.NodeId,
-                FinalizedTransferStatusStartValue
-            };
-            List<DownloadRecord> updatedRecords = this.TransactionWrite((SQLiteConnection conn) => {
-                bool success = conn.Execute(query, queryArgs.ToArray()) >= 1;
-                if (success)
-                {
-                    record.Status = TransferStatus.Waiting;
-                    record.StatusChanged = statusChanged;
-                }
-                if (success)
-                {
-                    return conn.Query<DownloadRecord>("select * from downloads where path = ? and node_id = ? and status < ?", new object[]
-                    {
-                        record.Path,
-                        record.NodeId,
-                        FinalizedTransferStatusStartValue
-                    });
-                }
-                return new List<DownloadRecord>(0);
-            }, 10, "ResetToWaiting");
-            foreach (DownloadRecord i in updatedRecords)
-            {
-                this._transferEventService.Publish(i.ToEvent<DownloadStatusEvent>());
-            }
-            return updatedRecords.Count > 0;
+            }, null, LogEventLevel.Information);
         }
 
         /// <summary>Deletes records that are considered Completed in the download database.</summary>
